Once a chat line is sent, the field is emptied and the text is gone. A player who wants to repeat a command, or correct a typo in something just sent, has to type it all again. While typing in chat, the up and down arrow keys should bring back lines sent earlier. Stepping down past the newest one should return the text that had not been sent yet. The number of remembered lines should be adjustable per field in the inspector, with zero turning the feature off. What is sent, and when, must not change.

The chat field treats every line as disposable. When input is committed, the newlines are stripped, the text goes out under MsgKeys.ChatInputEntered, and ClearInputField sets the field to string.Empty. No member of the class holds the sent text after that, so there is nothing to bring back. The need comes from that missing memory, and also from Update, which reacts to a left mouse click while typing but looks at no arrow key.

The feature belongs in this class because it owns both ends of it. It sees each line at the moment it is sent, and it holds the field into which an old line would be put. A listener of ChatInputEntered could collect lines too, but it would need a way to write into the field and would have to know whether the player is typing. Both of those already live here, so a small list of strings beside isTypingChatInput is the shorter road.

The place where a line is remembered matters. The broadcast passes textInput by ref, so a listener is able to rewrite it. If I store the string after the broadcast, the player may get back something a listener has produced instead of what was typed. I therefore store it after the newline removal and before the broadcast. The broadcast itself keeps its key, its argument and its position ahead of the clearing of the field.

Take "hi\n" as an input. Today it is reduced to "hi", broadcast, and the field becomes empty; pressing the up arrow afterwards runs nothing in Update. With the new behaviour "hi" is broadcast just the same, but sentHistory also holds "hi". When the player is typing again and presses up, recallIndex goes from -1 to 0 and the field shows "hi", ready to be changed or sent.

An input of just "\n" is a small trap. Its length is 1, so it passes the length test, and after stripping it is an empty string that is still broadcast. I leave that broadcast alone, since altering what is sent is not part of this. The empty string is not worth recalling, though, so RememberSentText ignores it, and the arrows never land on a blank entry.

The unsent text needs care, because a player may press up by accident halfway through a sentence. Suppose "one" and then "two" have been sent and the field now holds "thr". The first up saves "thr" and shows "two", the second shows "one", and a third does nothing because there is no older line. Down then shows "two", and down again puts "thr" back and sets recallIndex to NotRecalling. One more down leaves the field as it is.

A recalled line that the player has altered is a less obvious case. If "two" is recalled, changed to "two!" and up is pressed, simply replacing it would lose the correction. KeepUnsentText compares the field with the stored entry and, when they differ, takes the field's content as the unsent text. Stepping down to the end then gives "two!". The price is that an earlier draft such as "thr" is given up at that point. I accept this, because the altered line is the more recent work and holding several drafts would make the keys hard to predict.

I considered editing the history entries in place, as some command shells do. That makes the list stop meaning "what was sent", and a later recall could show a line that never went out. Keeping the entries untouched and having a single unsent text is easier to explain and to check.

Repeated lines are stored once when they follow each other directly. Someone who sends the same command five times in a row would otherwise have to press up five times to get past it. I do not remove older duplicates further back, because the order of the entries should still match the order of sending.

The limit is a public field, maxSentHistory, with a default of 20, so it sits in the inspector next to alwaysVisible and keepFocusAfterChatInput. When a new line exceeds it, the oldest goes first. Zero or a negative value has to be handled before the trimming loop: with a negative limit that loop would keep removing until it called RemoveAt on an empty list. The early return in RememberSentText prevents that, and CheckForHistoryKeys has the same test so that the arrows do nothing when the feature is off.

In Update the key check stands after the click check and reads isTypingChatInput again instead of sharing one condition. A click outside the collider can end typing in that same frame, and an arrow press should then no longer touch the field. I use GetKeyDown, so one press moves one step and a held key does not run through the whole list. The null test on myTextFieldChatInput is there because the key path writes to the field every time it acts.

The position in the history has to be dropped whenever the field is emptied, or the next up would continue from a stale place. ClearInputField is the natural spot: sending already goes through it, and so does anything else that discards the text. It now calls EndRecall, which resets the index and the unsent text but leaves the sent lines alone. Closing the panel without clearing probably keeps the typed text, and in that case the position is kept along with it, which is consistent.

One thing has to be checked in a running scene: the text field control may have its own reaction to the up and down keys, most likely moving the caret. That should not alter the content, but where the caret ends up after a recall deserves a look. The lists live in memory only, so nothing saved or sent over the network takes a new form. Fields placed in existing scenes should pick up the default of 20, which means the recall is on for them without further setup.

A test should pin down the sequence with "one", "two" and the draft "thr", including the extra press at either end. It should also cover the altered "two!", the same line sent twice in a row, a limit of 2 after three different lines, and a limit of 0. A listener that rewrites its ref argument is a good further case, since the recalled line must still be the one the player typed. Finally, an arrow press while isTypingChatInput is false must leave the field untouched.

@@ -3,8 +3,10 @@
  * answers whether chat input is active. Opening shows the panel and gives the field focus after a
  * short delay. Committing strips newlines, broadcasts the text, clears the field and hides the
  * panel unless alwaysVisible is set. A click outside the collider, a cancel or a victory or defeat
- * ends typing. Maintenance messages toggle a popup.
+ * ends typing. Maintenance messages toggle a popup. While typing, the up and down arrow keys step
+ * through the lines sent earlier, and stepping past the newest one brings back the unsent text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatInputField : MonoBehaviour
@@ -15,6 +17,11 @@
     public bool alwaysVisible = false;
     public bool keepFocusAfterChatInput = false;
 
+    /// <summary>
+    /// How many sent lines the arrow keys can bring back. Zero or less turns this off.
+    /// </summary>
+    public int maxSentHistory = 20;
+
     public GameObject notificationPopup;
     public SpriteText maintenanceText;
 
@@ -23,6 +30,26 @@
     /// SetTypingChatInput(false). Other objects read it through GetIsTypingChatInput.
     /// </summary>
     private bool isTypingChatInput;
+
+    /// <summary>
+    /// Value of recallIndex while the field holds the player's own unsent text.
+    /// </summary>
+    private const int NotRecalling = -1;
+
+    /// <summary>
+    /// Lines sent from this field, oldest first.
+    /// </summary>
+    private List<string> sentHistory = new List<string>();
+
+    /// <summary>
+    /// Index in sentHistory of the line last put into the field, or NotRecalling.
+    /// </summary>
+    private int recallIndex = NotRecalling;
+
+    /// <summary>
+    /// Text that was in the field before a sent line replaced it.
+    /// </summary>
+    private string unsentText = string.Empty;
 
 #region Event Handling
     void Start()
@@ -59,6 +86,12 @@
         {
             CheckForMouseClickOff();
         }
+
+        // The click above may have ended typing, so the flag is read again.
+        if (isTypingChatInput)
+        {
+            CheckForHistoryKeys();
+        }
     }
 
     void OnGetIsTypingChatInput(ref bool ChatMode)
@@ -180,6 +213,94 @@
                 // Hack: this raycast was not actually performed ON the chat panel, therefore we should hide.
                 OnChatPostponed();
             }
+        }
+    }
+
+    void CheckForHistoryKeys()
+    {
+        if (maxSentHistory <= 0 || null == myTextFieldChatInput)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallOlderLine();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallNewerLine();
+        }
+    }
+
+    void RecallOlderLine()
+    {
+        int olderIndex = (recallIndex == NotRecalling ? sentHistory.Count : recallIndex) - 1;
+
+        // With nothing sent yet, or the oldest line already shown, the field stays as it is.
+        if (olderIndex >= 0)
+        {
+            KeepUnsentText();
+            recallIndex = olderIndex;
+            myTextFieldChatInput.Text = sentHistory[recallIndex];
+        }
+    }
+
+    void RecallNewerLine()
+    {
+        if (recallIndex == NotRecalling)
+        {
+            return;
+        }
+
+        KeepUnsentText();
+        if (recallIndex < sentHistory.Count - 1)
+        {
+            recallIndex++;
+            myTextFieldChatInput.Text = sentHistory[recallIndex];
+        }
+        else
+        {
+            // Past the newest line the player gets the unsent text back.
+            myTextFieldChatInput.Text = unsentText;
+            EndRecall();
+        }
+    }
+
+    void KeepUnsentText()
+    {
+        // A recalled line that the player has changed counts as unsent text too.
+        string content = myTextFieldChatInput.Content;
+        if (recallIndex == NotRecalling || content != sentHistory[recallIndex])
+        {
+            unsentText = content;
+        }
+    }
+
+    void EndRecall()
+    {
+        recallIndex = NotRecalling;
+        unsentText = string.Empty;
+    }
+
+    void RememberSentText(string sentText)
+    {
+        if (maxSentHistory <= 0 || sentText.Length == 0)
+        {
+            return;
+        }
+
+        // The same line sent several times in a row is kept only once.
+        int newestIndex = sentHistory.Count - 1;
+        if (newestIndex >= 0 && sentHistory[newestIndex] == sentText)
+        {
+            return;
+        }
+
+        sentHistory.Add(sentText);
+        while (sentHistory.Count > maxSentHistory)
+        {
+            sentHistory.RemoveAt(0);
         }
     }
 
@@ -215,6 +336,9 @@
             // Example: "hi\n" is sent as "hi". Empty input sends nothing but still clears the
             // field and hides the panel.
             textInput = textInput.Replace("\n", string.Empty);
+            // Remember the line before the broadcast, because listeners get it by reference and
+            // could change it.
+            RememberSentText(textInput);
             // Notify our parent
             Messenger<string>.BroadcastToAllListeners(MsgKeys.ChatInputEntered, ref textInput);
         }
@@ -264,6 +388,8 @@
     void ClearInputField()
     {
         myTextFieldChatInput.Text = string.Empty;
+        // The next recall starts again from the newest sent line.
+        EndRecall();
         SetTypingChatInput(false);
     }
 #endregion Custom
